Thumbnail loading in the contacts view model does not follow the page or the list it works on. If the contacts arrive after the user has left the page, loading starts anyway and nothing stops it. If contacts are replaced while thumbnails are still loading, the old loading carries on over a list that is being emptied. If filling the list fails partway, the contacts already shown get no thumbnails until the page appears again. Loading should stay stopped while the page is hidden, stop before the contacts change, and cover whatever contacts end up shown.

The thumbnail loader is driven from three points: OnAppearing runs it, OnDisappearing cancels it, and ContactsCallback runs it again after filling the lists. The first two follow the page. The third follows the network, and it pays no attention to what the page has done in the meantime. That mismatch is the root of the problem, because the request is asynchronous and the user is free to leave before the answer comes back.

The clearest case is leaving early. The page appears, and OnAppearing calls Run on ItemsSource, which is still empty. The user goes back, and OnDisappearing calls Cancel. Then the result arrives with, say, three contacts, and the callback calls RefreshProfileImages, which goes straight to Run with those three. The one Cancel that belonged to this visit has already been spent, so the loader fetches pictures for a page nobody is looking at, and nothing stops it unless the page is shown and hidden once more.

The second case is the list changing under a running loader. The callback begins by clearing ItemsSource and EntityContactList, and its own comment allows for a repeated callback that replaces the contacts. The loader is given that same ItemsSource instance, so a run started earlier may still be working through it when Clear is called. How ProfileThumbnailLoader reads the collection still has to be checked, but handing it a list and then emptying that list is unsafe whichever way it walks it.

An empty second result makes this worse. The callback only calls RefreshProfileImages inside the branch that handles contacts, so with nothing to add there is no new Run, and also no Cancel. Whatever was loading for the previous contacts is simply left going, although none of them is in the list any more.

The third case is an error during filling. The call that starts the loader sits after the loop but inside the try block, so any exception in the loop jumps over it. The finally block still sets HasContacts from ItemsSource.Count, which means contacts added before the error are offered to the user as a normal list. They just have no pictures until some later OnAppearing happens to start the loader.

For the first case I add a flag, _page_hidden, which OnDisappearing sets and OnAppearing clears. RefreshProfileImages returns early while it is set. A late callback still fills the lists, sets HasContacts and clears the busy state, so nothing about the contacts themselves is lost. When the user comes back, OnAppearing clears the flag and starts the loader on the contacts that arrived in between.

I choose a flag for hidden rather than one for visible on purpose. A visible flag would start as false and would block a callback that arrives before the first OnAppearing, which today does start the loader. Starting with _page_hidden as false keeps that early start. ContactsPage creates the view model itself and calls both OnAppearing and OnDisappearing on it, so the two methods are the right place to keep this state and the page needs no change.

For the second case the callback stops the loader before it clears anything. I do this at the top of the try block instead of only in the branch with contacts, so that a null or empty result also ends the old run. Cancelling and then running the same loader again is not a new demand on it: a page that disappears and later appears already puts it through exactly that sequence.

There is one new order of calls to watch, though. If the callback comes before the first OnAppearing, a bare Cancel would reach a loader that has never been run, and I do not know that it tolerates that. An exception there would be caught and would leave the contacts unfilled, which is a far worse result than a missing picture. So StopProfileImages only cancels when _images_started says that Run has been called since the last stop, and OnDisappearing uses the same method.

For the third case I move the start out of the filling block and place it after the finally block. It then happens whether or not filling failed, provided the exception handler returns normally, which it probably does since the code relies on it as the end of the error path. The start gets its own try and catch with the same HandleException call, because until now a failure in Run was caught there and it should not begin to escape from the callback. One small shift follows: HasContacts and IsContentBusy are now settled before the loader starts, not after.

With the start no longer inside the branch for contacts, RefreshProfileImages has to decide for itself whether there is anything to do, so it also returns when ItemsSource.Count is 0. That keeps an empty result from starting the loader. It also means the usual first OnAppearing, which comes while the request is still under way, no longer starts a run over nothing, and the callback starts the real one when the contacts are in.

Two examples side by side. A page appears and disappears, and then three contacts arrive: at present the calls on the loader are Run, Cancel, Run, and the last Run is left alone. With the new lines there are no calls at all up to that point, and the next OnAppearing makes a single Run over three contacts. Now take a result holding one good contact followed by a null entry. Reading a field of the null entry throws; at present HasContacts becomes true and the loader is not run, while with the new lines HasContacts is still true and the loader runs over the one contact.

I considered ignoring a result that arrives while the page is hidden, since that would also prevent the stray loading. It would lose the contacts, however, because the request is probably only made once per view model, and a user who returns would find an empty page. I also considered passing the loader a copy of the list. That would avoid the clash with Clear but would keep the loader working for contacts that have been replaced, so stopping it is the better answer. I add no locking, since the callback changes a bound collection directly and therefore probably runs on the same thread as the page events; that assumption is worth confirming.

Tests should pin down the order of events more than the pictures themselves. A result delivered after OnDisappearing should fill both lists, set HasContacts and start nothing, and a following OnAppearing should start loading once. A second result should stop the earlier loading before the list is emptied, including when that second result is empty. A result that fails partway should still start loading for what was added, and a result that arrives before the first OnAppearing should load at once without a cancel beforehand.

@@ -1,9 +1,11 @@
 /*
  * Loads the contacts of one doctor entity and exposes them for binding. The constructor prepares
  * empty collections and a thumbnail loader, then starts an asynchronous contacts request whose
- * callback fills both lists. The callback also starts thumbnail loading, which OnAppearing
- * restarts and OnDisappearing cancels. HasContacts and IsContentBusy are updated when the callback
- * finishes.
+ * callback fills both lists. The callback stops any thumbnail loading before it changes the lists
+ * and starts it again afterwards, even when filling them ended early with an error. Loading is held
+ * back while the page is hidden: OnDisappearing cancels it, a callback that arrives after that
+ * leaves it stopped, and OnAppearing starts it again. HasContacts and IsContentBusy are updated as
+ * soon as the callback is done with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
         private ProfileThumbnailLoader _prof_img_loader;
         private bool _has_contacts = false;
+
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. It starts as false, so contacts that
+        /// arrive before the page has appeared for the first time still get their thumbnails at once.
+        /// </summary>
+        private bool _page_hidden = false;
+
+        /// <summary>
+        /// True once the thumbnail loader has been run and has not been cancelled since. It keeps
+        /// Cancel from being called on a loader that was never run.
+        /// </summary>
+        private bool _images_started = false;
 
         public ContactsViewModel(string entity_id)
         {
@@ -53,10 +67,20 @@
             DataFactory.GetDoctorContactsAsync(Program.GetOcean(), entity_id, enumEntityType.Doctor, ContactsCallback, null);
         }
 
+        /// <summary>
+        /// Replaces the contacts with those of the result and then starts thumbnail loading for
+        /// whatever the list holds. It may arrive at any time, also after the page was left, in
+        /// which case the contacts are kept and the thumbnails wait for OnAppearing.
+        /// </summary>
         private void ContactsCallback(IOceanAsyncResult<List<global::MineVik.DataModel.Entities.Contact>> result)
         {
             try
             {
+                // The loader may still be working through ItemsSource, so it is stopped before the
+                // list changes under it. An empty result needs this as well, because no new run
+                // follows it.
+                StopProfileImages();
+
                 // Both lists are cleared first, so a repeated callback replaces the contacts
                 // rather than appending duplicates.
                 ItemsSource.Clear(); 
@@ -86,7 +110,6 @@
                             Name = c.Name
                         });
                     }
-                    RefreshProfileImages();
                 } 
             }
             catch (Exception e)
@@ -100,21 +123,64 @@
                 HasContacts = ItemsSource.Count > 0;
                 IsContentBusy = false;
             }
-        }
-
+
+            // Started only here, so contacts that were added before an error get their thumbnails
+            // too. A failure to start is handled on its own and leaves the contacts as they are.
+            try
+            {
+                RefreshProfileImages();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts thumbnail loading for the contacts present. If they have not arrived yet, the
+        /// callback starts it instead.
+        /// </summary>
         public void OnAppearing()
         {
+            _page_hidden = false;
             RefreshProfileImages();
         }
 
+        /// <summary>
+        /// Stops thumbnail loading and holds it back until the page appears again.
+        /// </summary>
         public void OnDisappearing()
         {
-            _prof_img_loader.Cancel();
-        }
-
+            // Set before stopping, so that a late callback cannot start the loader again.
+            _page_hidden = true;
+            StopProfileImages();
+        }
+
+        /// <summary>
+        /// Runs the thumbnail loader over ItemsSource, unless the page is hidden or there is no
+        /// contact to load a thumbnail for.
+        /// </summary>
         private void RefreshProfileImages()
         {
+            if (_page_hidden || ItemsSource.Count == 0)
+            {
+                return;
+            }
+
+            _images_started = true;
             _prof_img_loader.Run(ItemsSource);
+        }
+
+        /// <summary>
+        /// Cancels the thumbnail loader if it has been run since the last cancel.
+        /// </summary>
+        private void StopProfileImages()
+        {
+            if (_images_started)
+            {
+                _images_started = false;
+                _prof_img_loader.Cancel();
+            }
         }
 
 
